Changing the expiry of a TTL index today means a full drop and rebuild. Say the expiry passed for the same field changes, for example from one hour to two. The server rejects the create with an options conflict, and the conflict handling drops the existing TTL index and builds it again. On a large collection that is a slow rebuild, and until it finishes nothing expires. The server can change a TTL expiry in place, so when an existing TTL index differs only in its expiry, that expiry should simply be updated. Every other conflict should still be resolved exactly as it is now.

`CreateIndexesAsync` is where conflicts get resolved. It tries `CreateOneAsync` and catches `MongoCommandException`. When the code is 85, it renders the key definition to BSON and loads the full index list. It then drops every listed index whose `name` equals `options.Name` or whose `key` equals the rendered document. After that, with or without a drop, it runs `CreateOneAsync` a second time. For a TTL index this is a blunt tool. `CreateTtlIndexAsync` always uses the fixed name TTL and sets only `Name` and `ExpireAfter`. A service that changes its configured expiry therefore sends the same name and the same key but a different `expireAfterSeconds`. The server answers with 85, and the existing index is dropped and rebuilt from scratch.

That rebuild is the weakness. Building an index means scanning the whole collection. Between the drop and the end of the rebuild there is no TTL index, so expired documents stay in place. MongoDB offers `collMod` with an `index` sub-document holding `name` and `expireAfterSeconds`, which changes a TTL index's expiry without touching its keys. That fits this class well, since resolving index conflicts is already its job.

I keep the new behaviour inside the existing code-85 branch. It stays narrow, and whenever the in-place path cannot prove it is safe, it falls back to the existing drop-and-rebuild. I also considered a separate path in `CreateTtlIndexAsync` that lists indexes before creating. That would cost an extra round trip on every call, including the common case where nothing changed and the create succeeds at once. Waiting for the conflict means the extra work happens only when the server has already said something differs.

The branch now loads the index list once into `indexes` and uses it twice: first to check whether an in-place change applies, then for the drop loop. The drop loop stays as it is, only iterating the stored list instead of awaiting the cursor inline. The comment about the list being fully loaded remains true. The in-place check runs only when `options.ExpireAfter.HasValue`. In this class only `CreateTtlIndexAsync` sets `ExpireAfter`, so the ascending, unique, text and 2dsphere paths never reach it. If `TryChangeExpireAfterAsync` reports success, the method returns. The index is already in its wanted state, so there is nothing to drop and no reason for the second create. In every other case control falls through to the loop and the retry as before. I update the retry comment, which currently says the second create runs after any command exception; that stops being true when the expiry is changed in place.

Deciding that an existing index "differs only in its expiry" is the delicate part. The existing document must have the same `name` as `options.Name`. Its `key` must equal the rendered key, compared with the same `BsonValue` equality the drop loop uses. It must also carry no fields beyond what a TTL index created by this class has: `v`, `key`, `name`, `ns` and `expireAfterSeconds`. I keep that set in a static `HashSet<string>`. If an index named TTL was created elsewhere with `unique`, `sparse`, a partial filter or any other option, an expiry change alone would not make it match what we ask for. Such an index falls back to the rebuild. The document must also actually have `expireAfterSeconds`, because a non-TTL index under that name cannot be turned into a TTL index this way.

One more guard: if the stored `expireAfterSeconds` already equals the wanted seconds, the 85 must come from something else. Running `collMod` would change nothing, and returning success would skip a conflict that still needs resolving. In that case the helper returns false and the old handling runs.

Units need care. The driver sends `ExpireAfter` on create as the `TimeSpan`'s total seconds, which can be fractional. `collMod` takes a whole number. An expiry like 1.5 seconds could never be stored exactly by `collMod`, and then the next startup would probably hit the same conflict. So `TryGetWholeSeconds` accepts only non-negative values up to `int.MaxValue` that have no fractional part. Anything else returns false and goes to the drop-and-rebuild, which stores exactly what the create sends, as it does today.

The `collMod` command goes through `raw.Database.RunCommandAsync` with a `BsonDocumentCommand<BsonDocument>`. The collection name comes from `raw.CollectionNamespace.CollectionName`. The caller's `MongoIndexParameters` arrive here as `CreateOneIndexOptions`. `collMod` has no commit quorum, so that setting has no counterpart, but `MaxTime` does. When it is set I add it as `maxTimeMS` in whole milliseconds, so a caller's time limit also applies to the in-place path.

If the server rejects `collMod` with a `MongoCommandException`, the helper returns false and the drop-and-rebuild runs as it would today. Possible reasons are a server version that does not accept the change, or missing privileges for `collMod` where `createIndexes` is allowed. That way, adding the in-place path never leaves a caller worse off than now. Other exception types from `collMod`, such as connection failures, propagate just as they would from the drop or the second create.

Take an existing index named TTL with key CreatedAt: 1 and an expiry of 3600. Now call `CreateTtlIndexAsync` with x => x.CreatedAt and TimeSpan.FromHours(2). Today the create fails with 85, the loop drops TTL, and the retry builds a fresh index with an expiry of 7200.0. With the new lines, the name and key match, the fields are all TTL fields, 7200 is whole and differs from 3600, so `collMod` sets 7200 and the method returns without dropping. Now take TimeSpan.FromMilliseconds(1500) against the same index. `TryGetWholeSeconds` rejects 1.5, so the index is dropped and rebuilt exactly as today.

A case that must not change: an existing index named TTL on a different field, or an index on the same key under another name. The first fails the key check, the second fails the name lookup. Both return false and go through the unchanged drop loop. Codes other than 85 never enter the branch, so they still get only the blind retry. Calls with identical options never reach the catch at all.

The imports need `System.Collections.Generic` for the set and the `IEnumerable<BsonDocument>` parameter, and `System.Linq` for `FirstOrDefault`. For clarity I also name the magic 85 as `IndexOptionsConflictCode`; the value and the comparison stay the same. The header comment and the comment in `CreateTtlIndexAsync` describe conflict handling and should mention the in-place expiry change so they stay accurate.

A test against a real server should pin down the following. Creating a TTL index with one hour, then again with two hours, leaves exactly one index named TTL with `expireAfterSeconds` 7200. That index must keep the same build, meaning `collMod` ran and no drop happened. A mocked collection that records `DropOneAsync` calls shows this most directly. A fractional expiry should still produce a drop. So should a conflicting TTL-named index carrying `unique`. A `collMod` that throws `MongoCommandException` should fall through to the drop and the second create.

@@ -3,10 +3,13 @@
  * 2dsphere key and an options object carrying the index name. It then turns the optional
  * parameters into per-call create options and passes everything to CreateIndexesAsync. That helper
  * needs a non-blank name and creates the index. If the server rejects the create with an options
- * conflict, it drops any existing index whose name or key specification matches and creates the
- * index again.
+ * conflict and the index is a TTL index that differs from the existing one only in its expiry, the
+ * expiry is changed in place with collMod. Otherwise it drops any existing index whose name or key
+ * specification matches and creates the index again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Cyvatra.Libraries.CSharp.Db.Mongo.Repositories.Abstractions;
@@ -18,6 +21,18 @@
 {
     internal sealed class MongoIndexBuiler : IMongoIndexBuiler
     {
+        // Server error code for an index-options conflict: an index on the same keys or under the
+        // same name already exists with different options.
+        private const int IndexOptionsConflictCode = 85;
+
+        // The fields a listed TTL index carries when it was created by CreateTtlIndexAsync. An
+        // existing index with any other field (unique, sparse, a partial filter and so on) differs
+        // in more than its expiry and is rebuilt instead of changed in place.
+        private static readonly HashSet<string> TtlIndexFields = new HashSet<string>
+        {
+            "v", "key", "name", "ns", "expireAfterSeconds"
+        };
+
         async Task IMongoIndexBuiler.CreateIndexAsync<TDocument, TField>(
             IMongoCollection<TDocument> raw,
             Expression<Func<TDocument, TField>> field,
@@ -58,7 +73,9 @@
             MongoIndexParameters parameters)
         {
             // Every TTL index gets the fixed name TTL. Calling this again with a different field
-            // reuses that name rather than adding a second index.
+            // reuses that name rather than adding a second index. Calling it again with the same
+            // field and a new expireAfter in whole seconds changes the expiry of the existing index
+            // in place, so the index is not dropped and rebuilt.
             var key = Builders<TDocument>.IndexKeys.Ascending(field);
             var options = new CreateIndexOptions<TDocument>
             {
@@ -165,16 +182,28 @@
             }
             catch (MongoCommandException e)
             {
-                // Code 85 is the server's index-options conflict; on it the index on the same keys,
+                // Code 85 is the server's index-options conflict; on it a TTL index that differs
+                // only in its expiry is changed in place, and otherwise the index on the same keys,
                 // or under the same name, is dropped before the single retry.
-                if (85 == e.Code)
+                if (IndexOptionsConflictCode == e.Code)
                 {
                     // The key definition is rendered to BSON so it can be compared with the "key"
                     // document of each listed index.
                     var rendered = keys.Render(new RenderArgs<TDocument>(raw.DocumentSerializer, raw.Settings.SerializerRegistry));
-                    // The index list is fully loaded before the loop, so dropping entries inside
-                    // the loop does not disturb the loop.
-                    foreach (var existing in await (await raw.Indexes.ListAsync()).ToListAsync())
+                    // The index list is fully loaded once, so it can be inspected for the in-place
+                    // change and dropping entries inside the loop does not disturb the loop.
+                    var indexes = await (await raw.Indexes.ListAsync()).ToListAsync();
+
+                    // Only CreateTtlIndexAsync sets ExpireAfter, so this path is taken for TTL
+                    // indexes alone. When the expiry is changed in place the index is already in
+                    // its wanted state and there is nothing left to drop or create.
+                    if (options.ExpireAfter.HasValue
+                        && await TryChangeExpireAfterAsync(raw, indexes, rendered, options, oneOptions))
+                    {
+                        return;
+                    }
+
+                    foreach (var existing in indexes)
                     {
                         // BsonValue equality compares values, so the key documents must match
                         // field for field and in the same order.
@@ -185,10 +214,104 @@
                     }
                 }
 
-                // This second create runs after any command exception. For codes other than 85
-                // nothing is dropped first. Any error from this attempt goes to the caller.
+                // This second create runs after any command exception unless the expiry was
+                // changed in place above. For codes other than 85 nothing is dropped first. Any
+                // error from this attempt goes to the caller.
                 await raw.Indexes.CreateOneAsync(index, oneOptions);
             }
+        }
+
+        private static async Task<bool> TryChangeExpireAfterAsync<TDocument>(
+            IMongoCollection<TDocument> raw,
+            IEnumerable<BsonDocument> indexes,
+            BsonDocument rendered,
+            CreateIndexOptions options,
+            CreateOneIndexOptions oneOptions)
+        {
+            // collMod takes expireAfterSeconds as a whole number, while the create sends the
+            // TimeSpan as fractional seconds. A fractional or out-of-range expiry could never match
+            // what collMod stores, so it is left to the drop and rebuild.
+            if (!TryGetWholeSeconds(options.ExpireAfter.Value, out int seconds))
+            {
+                return false;
+            }
+
+            // The existing index must carry the same name and the same key, and nothing but the
+            // TTL fields; otherwise the conflict is about more than the expiry.
+            var existing = indexes.FirstOrDefault(i => i["name"] == options.Name);
+            if (existing == null || existing["key"] != rendered || !HasOnlyTtlFields(existing))
+            {
+                return false;
+            }
+
+            // If the stored expiry already equals the wanted one, the conflict lies elsewhere.
+            var current = existing["expireAfterSeconds"];
+            if (current.IsNumeric && current.ToDouble() == seconds)
+            {
+                return false;
+            }
+
+            var command = new BsonDocument
+            {
+                { "collMod", raw.CollectionNamespace.CollectionName },
+                {
+                    "index", new BsonDocument
+                    {
+                        { "name", options.Name },
+                        { "expireAfterSeconds", seconds }
+                    }
+                }
+            };
+
+            // collMod has no commit quorum, but it honours the same time limit as the create.
+            if (oneOptions?.MaxTime != null)
+            {
+                command.Add("maxTimeMS", (long)oneOptions.MaxTime.Value.TotalMilliseconds);
+            }
+
+            try
+            {
+                await raw.Database.RunCommandAsync<BsonDocument>(new BsonDocumentCommand<BsonDocument>(command));
+            }
+            catch (MongoCommandException)
+            {
+                // A server that refuses collMod for this index still gets the index through the
+                // drop and rebuild.
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasOnlyTtlFields(BsonDocument existing)
+        {
+            if (!existing.Contains("expireAfterSeconds"))
+            {
+                return false;
+            }
+
+            foreach (var element in existing.Elements)
+            {
+                if (!TtlIndexFields.Contains(element.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetWholeSeconds(TimeSpan expireAfter, out int seconds)
+        {
+            seconds = 0;
+            double total = expireAfter.TotalSeconds;
+            if (total < 0 || total > int.MaxValue || total != Math.Floor(total))
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
         }
     }
 }
